CustomWorkflowController handles workflow triggers inline in its actions. Creating a custom process mixes the schedule checks and the assembly of the schedule with the choice of trigger type. Loading a workflow repeats the same test of the trigger type and the same path to the trigger, with casts, just to fill in one line of summary text. Please simplify this so that each action reads as a short sequence of steps and the trigger details sit in one place per job. Nothing the client receives may change: same error messages in the same order, same summary texts.

Two actions in this controller carry trigger details that are not their main job. CreateCustomProcess picks a trigger by type, and its Schedule case also validates the input and assembles the trigger, so that one case runs to about twenty lines. LoadVGWorkflow fills a model for the client and ends in a chain of else-if branches that each write the text in TriggerInformation, one of them after also adding the event variables. I want both actions to name these steps and leave the details to private methods.

In CreateCustomProcess the first awkward thing is the set of locals before the switch. trigger starts as null, selectedTrigger copies model.SelectedTrigger and is used only as the switch operand, and newProcess is declared well before the line that assigns it. None of this helps the reader. The null is actively unhelpful, because it silences the compiler if someone later adds a case that forgets to assign a trigger.

So I switch directly on model.SelectedTrigger, declare trigger without a value, and declare newProcess where CreateWorkFlowProcess returns it. With no initial value, C# definite assignment requires every path that reaches that call to have set trigger, and a case that throws satisfies the rule as well. A forgotten assignment then becomes a compile error instead of a null passed on to CreateWorkFlowProcess.

The Schedule case is the part worth extracting. It checks SelectedDays, then SelectedTime, then builds a VGWorkFlowTriggerBySchedule and combines the days into OccursOn. All of that depends only on the model, so it fits a method that takes the model and returns the finished trigger. I call it BuildScheduleTrigger, and the case shrinks to one assignment and its break, which is the same shape as the EventLogId case.

The order of the two checks matters and I keep it. Take a model with an empty SelectedDays array and a blank SelectedTime. The present lines throw VGInvalidOperationException with SelectDaysToScheduleTrigger, because the day check comes first and the time check is never reached. BuildScheduleTrigger runs the same two checks in the same order, so this model gives the same exception type and the same message.

With days selected and SelectedTime set to spaces, both forms pass the first check and throw with SelectTimeToScheduleTrigger. The throws now happen one call deeper, but the call stands exactly where the throws stood, so whatever handles exceptions around that point sees the same type and message. Only the stack trace gains a frame.

For a valid model the loop is unchanged. If SelectedDays holds 1 and 4 and OccursOn starts at zero, as an untouched flags value normally does, the result is 1 | 4, which is 5, before and after. A repeated day still has no effect, because the loop still uses a bitwise OR. The comment that explains this moves along with the loop, since it is about that line and not about the action.

In LoadVGWorkflow the else-if branches each test processModel.Process.Trigger.TriggerType again and then follow the same property path to cast the trigger. The EventLogId branch does two unrelated things: it adds the VGEvent variables to the model, and it writes the summary. The Interval and Schedule branches only write the summary. That mixture is why the chain is hard to scan, because the variables concern one trigger type while the summary concerns three of them.

I separate the two along that line. The loop that adds event variables stays in the action, inside its own block, and that block ends after the loop. SetTriggerInformation then runs once for any trigger and switches on the type. The trigger is read from the model into a local once, so the long property path disappears from the casts. The type is now tested in two places for an event trigger, but each test answers a different question.

I considered having the method return the summary string and letting the action assign it. The difficulty is a trigger type that none of the three branches covers. Today such a trigger leaves TriggerInformation untouched, whatever value the model gives it initially. A returned null or empty string would overwrite that value, and the model is serialized to the client. A method that sets the property only in the three known cases keeps the present result without relying on the model's default, so the switch deliberately has no default label.

I also considered pattern matching on the trigger's class in place of TriggerType and a cast. It would be shorter, but it decides by a different criterion. If an object ever reported one type through TriggerType and had another class, today's cast fails, while a pattern would quietly choose another branch or none. A refactoring should not settle that question, so I keep the enum comparison and the explicit casts.

The summary texts must stay exact, including the odd ones. An interval of one and a half hours gives "Trigger Interval: 01:30:00" under the present lines, and the new Interval case formats the same TimeSpan with the same string. A schedule whose Hours, Minutes and Seconds are 9, 5 and 0 gives a time of 9:5:0 without zero padding, after the words "Trigger Interval:" even though it is a schedule. I would like better wording there, but it is text the client receives, so it stays as it is.

One more option is a single method that covers the trigger completely, including the event variables, or a small class that both builds and describes triggers. The first would bring back the mixture of variables and text that I am trying to remove. The second adds a type for two private uses inside one controller. Two private methods are enough, and because they are private, MVC does not expose them as actions.

A test should pin down the results and not the new structure. For creation, I would post a schedule with neither days nor time and expect the day message, then one with days but a blank time and expect the time message. For loading, I would compare TriggerInformation for one process of each of the three trigger types with the exact strings, and check that an event-triggered process still carries its VGEvent variables while an interval process has none. These checks should pass equally against the present code, which makes them a fair guard for the restructuring.

@@ -77,6 +77,36 @@
         }
 
         /// <summary>
+        /// Builds the trigger for a process that runs on the selected days at the selected time.
+        /// </summary>
+        private VGWorkFlowTriggerBySchedule BuildScheduleTrigger(ProcessCustomModel model)
+        {
+            // A schedule needs at least one day and a non-blank time, and either one
+            // missing throws before anything is created.
+            if (model.SelectedDays == null || model.SelectedDays.Length == 0)
+            {
+                throw new VGInvalidOperationException(VGWebConsoleResource.SelectDaysToScheduleTrigger);
+            }
+
+            if (string.IsNullOrWhiteSpace(model.SelectedTime))
+            {
+                throw new VGInvalidOperationException(VGWebConsoleResource.SelectTimeToScheduleTrigger);
+            }
+
+            VGWorkFlowTriggerBySchedule scheduledTrigger = new VGWorkFlowTriggerBySchedule();
+            scheduledTrigger.ScheduleOn = new VGScheduleTime(model.SelectedTime);
+
+            foreach (var day in model.SelectedDays)
+            {
+                // Each selected day is cast and OR-ed into OccursOn, so days combine
+                // bitwise and a repeated day changes nothing.
+                scheduledTrigger.OccursOn |= (VGDaysOfWeek)day;
+            }
+
+            return scheduledTrigger;
+        }
+
+        /// <summary>
         /// Rejects a name that is already taken, builds a trigger from the model's trigger fields,
         /// creates the process as custom, and returns the new Id.
         /// </summary>
@@ -94,11 +124,8 @@
                     throw new VGInvalidOperationException(string.Format(VGWebConsoleResource.WorkflowExists, model.Name));
                 }
 
-                VGWorkFlowTrigger trigger = null;
-                VGWorkFlowTriggerType selectedTrigger = model.SelectedTrigger;
-
-                VGWorkFlowProcess newProcess;
-                switch (selectedTrigger)
+                VGWorkFlowTrigger trigger;
+                switch (model.SelectedTrigger)
                 {
                     case VGWorkFlowTriggerType.EventLogId:
                         trigger = new VGWorkFlowTriggerByEventLogId() { EventId = model.SelectedEvent };
@@ -111,28 +138,7 @@
                         break;
 
                     case VGWorkFlowTriggerType.Schedule:
-                        // A schedule needs at least one day and a non-blank time, and either one
-                        // missing throws before anything is created.
-                        if (model.SelectedDays == null || model.SelectedDays.Length == 0)
-                        {
-                            throw new VGInvalidOperationException(VGWebConsoleResource.SelectDaysToScheduleTrigger);
-                        }
-
-                        if(string.IsNullOrWhiteSpace(model.SelectedTime))
-                        {
-                            throw new VGInvalidOperationException(VGWebConsoleResource.SelectTimeToScheduleTrigger);
-                        }
-
-                        VGWorkFlowTriggerBySchedule scheduledTrigger = new VGWorkFlowTriggerBySchedule();
-                        scheduledTrigger.ScheduleOn = new VGScheduleTime(model.SelectedTime);
-
-                        foreach (var day in model.SelectedDays)
-                        {
-                            // Each selected day is cast and OR-ed into OccursOn, so days combine
-                            // bitwise and a repeated day changes nothing.
-                            scheduledTrigger.OccursOn |= (VGDaysOfWeek)day;
-                        }
-                        trigger = scheduledTrigger;
+                        trigger = BuildScheduleTrigger(model);
                         break;
 
                     case VGWorkFlowTriggerType.None:
@@ -145,7 +151,7 @@
                 // The custom flag is set on the model before CreateWorkFlowProcess receives it.
                 model.IsCustomProcess = true;
 
-                newProcess = CreateWorkFlowProcess(model, trigger);
+                VGWorkFlowProcess newProcess = CreateWorkFlowProcess(model, trigger);
 
                 // An empty Id from CreateWorkFlowProcess is treated as a failed creation.
                 if (Guid.Empty == newProcess.Id)
@@ -268,22 +274,9 @@
                             variable.VariableType = VGWorkFlowVariableType.VGEvent;
                             processModel.Variables.Add(new WorkflowVariable(variable));
                         }
-                        // EventId is cast to VGPredefinedMessageId for display, so the summary
-                        // shows the enum name, or the bare number if no name matches.
-                        processModel.TriggerInformation = string.Format("Trigger Event: {0}", ((VGPredefinedMessageId)((VGWorkFlowTriggerByEventLogId)processModel.Process.Trigger).EventId).ToString());
-                    }
-                    else if (processModel.Process.Trigger.TriggerType == VGWorkFlowTriggerType.Interval)
-                    {
-                        VGWorkFlowTriggerByInterval triggerByInterval = (VGWorkFlowTriggerByInterval)processModel.Process.Trigger;
-                        processModel.TriggerInformation = string.Format("Trigger Interval: {0}", triggerByInterval.Interval.ToString());
-                    }
-                    else if (processModel.Process.Trigger.TriggerType == VGWorkFlowTriggerType.Schedule)
-                    {
-                        VGWorkFlowTriggerBySchedule triggerScheduled = (VGWorkFlowTriggerBySchedule)processModel.Process.Trigger;
-                        // Hours, minutes and seconds are joined with colons in that order.
-                        string time = $"{triggerScheduled.ScheduleOn.Hours}:{triggerScheduled.ScheduleOn.Minutes}:{triggerScheduled.ScheduleOn.Seconds}";
-                        processModel.TriggerInformation = string.Format("Trigger Interval: {0} on {1}", time, triggerScheduled.OccursOn.ToString());
-                    }
+                    }
+
+                    SetTriggerInformation(processModel);
                 }
 
                 // The whole model, including Process, is serialized with type names.
@@ -293,6 +286,34 @@
             catch (Exception exc)
             {
                 return ErrorOccured(exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Fills TriggerInformation with a one-line summary of the loaded process's trigger. Any
+        /// trigger type not listed here leaves the model unchanged.
+        /// </summary>
+        private void SetTriggerInformation(ProcessCustomModel processModel)
+        {
+            var trigger = processModel.Process.Trigger;
+            switch (trigger.TriggerType)
+            {
+                case VGWorkFlowTriggerType.EventLogId:
+                    // EventId is cast to VGPredefinedMessageId for display, so the summary
+                    // shows the enum name, or the bare number if no name matches.
+                    processModel.TriggerInformation = string.Format("Trigger Event: {0}", ((VGPredefinedMessageId)((VGWorkFlowTriggerByEventLogId)trigger).EventId).ToString());
+                    break;
+
+                case VGWorkFlowTriggerType.Interval:
+                    processModel.TriggerInformation = string.Format("Trigger Interval: {0}", ((VGWorkFlowTriggerByInterval)trigger).Interval.ToString());
+                    break;
+
+                case VGWorkFlowTriggerType.Schedule:
+                    VGWorkFlowTriggerBySchedule triggerScheduled = (VGWorkFlowTriggerBySchedule)trigger;
+                    // Hours, minutes and seconds are joined with colons in that order.
+                    string time = $"{triggerScheduled.ScheduleOn.Hours}:{triggerScheduled.ScheduleOn.Minutes}:{triggerScheduled.ScheduleOn.Seconds}";
+                    processModel.TriggerInformation = string.Format("Trigger Interval: {0} on {1}", time, triggerScheduled.OccursOn.ToString());
+                    break;
             }
         }
 
